On a grupoimpto record, change notifications do not match what actually changes. Assigning a scalar property the value it already holds still raises an event, so a bound screen sees an edit where there was none. Replacing articulos, grupoimptodetalles or itarts raises nothing, so a bound list keeps showing the old rows. Every settable property should notify exactly when it receives a different value, collections included, and stay quiet otherwise. Property names in the events must stay as they are, deciding whether to notify must not load related rows, and building a new record must announce nothing.

The class has two different rules for telling listeners about a change, and neither is right. The six scalar setters, from Id to fupdate, write the field and then call OnPropertyChanged unconditionally. The three collection setters write the field and stop there. A listener therefore hears about assignments that change nothing and hears nothing when a whole set of related rows is swapped out. The comments beside the setters state both behaviours openly.

Take a record whose nombre is "IVA". Assigning "IVA" again raises an event for nombre today, although a listener that rereads the property finds the same text. Under the new rule the comparison finds the two strings equal and no event is raised. Assigning "IVA reducido" raises one event for nombre both now and afterwards. Only the redundant event disappears, and the useful one keeps its name and still arrives after the field is written.

Now take articulos. Assigning a freshly built list puts it in _articulos and raises nothing at present, so a control bound to that property has no reason to ask for it again. With the new setter the old set and the new list are different objects, the comparison says so, and one event named articulos follows the write. Assigning the same list a second time is silent. The same holds for grupoimptodetalles and itarts.

I want one rule in one place, so all nine setters go through a private generic method that receives the backing field by reference, the incoming value and the property name. The smaller alternative is to add an OnPropertyChanged call to each collection setter and an if to each scalar one. That would leave nine copies of the same decision, and the present split between scalars and collections shows how easily such copies drift apart.

BindableBase may well offer something similar already, since base classes of that kind often do. The only member of it these setters use is OnPropertyChanged with a string, though, so I build on that alone. The method stays private with a descriptive name, which keeps it off the public surface. It is also a method and not a property, so it should add nothing for a mapper to pick up as a column.

For the collections, the important choice is what to compare against. Their getters call LazyLoader.Load, so asking the property for its current value inside the setter could run the loader only to decide whether an event is due. Comparing against the field avoids that: the reference held there is read as it stands and no related rows are requested. A listener that reads the property after the event still goes through the getter, as any read does.

Equality comes from EqualityComparer<T>.Default. For the int it compares values without boxing, for strings it is ordinal and case sensitive, and for the nullable dates it treats two nulls as equal and null against a date as different. For ICollection<T> it falls back on the object's own Equals, which for HashSet and List means identity. Two separate sets with the same rows therefore count as a replacement, which is what a bound list needs to know.

Dates hold a small trap. Two DateTime values with the same ticks but a different Kind compare as equal, so a setter that returned early on equality would silently drop the incoming Kind for fcreo or fupdate. Today the setter always stores what it is given. I keep that by storing unconditionally and letting the comparison govern only the event. The comparison must then come before the write, because afterwards the field and the value are always the same.

The constructor needs attention too. It currently fills the three collections through their setters, which was harmless while those were silent. Left alone, it would call OnPropertyChanged three times during construction, when nobody can have subscribed from outside yet. Writing the fields directly avoids that and also stops the constructor from calling virtual setters. Each collection still begins as an empty HashSet, so callers find the same starting state.

The event names are something listeners match on, so they have to stay identical. I use nameof in place of the literals: it yields the same strings for the current properties, and a rename made without touching the setter no longer compiles instead of leaving a listener waiting for a name that never comes. The warning about matching names belongs with the shared method now, because that is where the name is handed on.

Several comments become false with this and have to move along with the code. The header says a notification follows each scalar assignment, the remark on the chained constructor speaks of collection setters being used there, and the collection setter carries a note that replacement is silent. Each should describe the new rule. Otherwise the next reader will trust the comment and work around a gap that no longer exists.

As for callers, articulo, grupoimptodetalle and itart compare the group's Id with their own grupoimptoID to decide whether to load it. The Id getter still returns the field and the setter still stores every value, so those checks get the same answer. What could be affected is a listener that relies on a repeated assignment as a refresh signal; that still has to be checked, though it is probably rare. Loading probably fills the backing field by reference and so bypasses the setter, but a loader that assigns through the property would now raise an event.

Tests should subscribe to the event and record names. For each scalar, assigning a new value gives one event with the property's name, and repeating it gives none. For each collection, a different instance gives one event and the same instance none. A recording loader passed to the constructor should show no calls after assigning a collection. One more case assigns fcreo the same ticks with another Kind, then checks that the new Kind is stored and that no event is raised.

@@ -1,7 +1,9 @@
 /*
  * Holds a record with a name, the creadopor/fcreo/modifipor/fupdate fields and three related
- * collections, and raises a change notification through BindableBase each time a scalar property
- * is assigned. Each collection getter passes the injected loader delegate and the backing field by
+ * collections, and raises a change notification through BindableBase whenever a property, scalar
+ * or collection, is given a value that differs from the one it holds. Assigning an equal value
+ * raises nothing.
+ * Each collection getter passes the injected loader delegate and the backing field by
  * reference to Load, which gives the loader a chance to fill related rows when the collection is
  * read. The parameterless constructor gives every collection an empty HashSet. The constructor
  * taking a loader runs that constructor first and then stores the delegate.
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Chained to the parameterless constructor, so the empty sets exist before the loader is
-        /// stored. The collection setters used there never read LazyLoader, so this order causes no
-        /// problem.
+        /// stored. That constructor writes the backing fields directly and never reads LazyLoader,
+        /// so this order causes no problem.
         /// </summary>
         public grupoimpto(Action<object, string> lazyLoader)
             : this()
@@ -49,86 +51,81 @@
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                _Id = value;
-                // The string must match the property name exactly, because listeners match on it;
-                // renaming the property without updating the string leaves them waiting for a name
-                // that is never raised. The event fires on every assignment, even when the value
-                // is unchanged.
-                this.OnPropertyChanged("Id");
-            }
+            set { AssignAndNotify(ref _Id, value, nameof(Id)); }
         }
         public string nombre
         {
             get { return _nombre; }
-            set
-            {
-                _nombre = value;
-                this.OnPropertyChanged("nombre");
-            }
+            set { AssignAndNotify(ref _nombre, value, nameof(nombre)); }
         }
         public string creadopor
         {
             get { return _creadopor; }
-            set
-            {
-                _creadopor = value;
-                this.OnPropertyChanged("creadopor");
-            }
+            set { AssignAndNotify(ref _creadopor, value, nameof(creadopor)); }
         }
         public Nullable<System.DateTime> fcreo
         {
             get { return _fcreo; }
-            set
-            {
-                _fcreo = value;
-                this.OnPropertyChanged("fcreo");
-            }
+            set { AssignAndNotify(ref _fcreo, value, nameof(fcreo)); }
         }
         public string modifipor
         {
             get { return _modifipor; }
-            set
-            {
-                _modifipor = value;
-                this.OnPropertyChanged("modifipor");
-            }
+            set { AssignAndNotify(ref _modifipor, value, nameof(modifipor)); }
         }
         public Nullable<System.DateTime> fupdate
         {
             get { return _fupdate; }
-            set
-            {
-                _fupdate = value;
-                this.OnPropertyChanged("fupdate");
-            }
+            set { AssignAndNotify(ref _fupdate, value, nameof(fupdate)); }
         }
         public virtual ICollection<articulo> articulos
         {
             // ref hands Load the field itself rather than a copy of its current reference.
             get { return LazyLoader.Load(this, ref _articulos); }
-            // Replacing the collection raises no change notification, unlike the scalar setters.
-            set { _articulos = value; }
+            // The new collection is compared with the field, not with the getter, which could run
+            // the loader only to decide whether to notify.
+            set { AssignAndNotify(ref _articulos, value, nameof(articulos)); }
         }
 
         public virtual ICollection<grupoimptodetalle> grupoimptodetalles
         {
             get { return LazyLoader.Load(this, ref _grupoimptodetalles); }
-            set { _grupoimptodetalles = value; }
+            set { AssignAndNotify(ref _grupoimptodetalles, value, nameof(grupoimptodetalles)); }
         }
 
         public virtual ICollection<itart> itarts
         {
             get { return LazyLoader.Load(this, ref _itarts); }
-            set { _itarts = value; }
+            set { AssignAndNotify(ref _itarts, value, nameof(itarts)); }
         }
 
         public grupoimpto()
         {
-            this.articulos = new HashSet<articulo>();
-            this.grupoimptodetalles = new HashSet<grupoimptodetalle>();
-            this.itarts = new HashSet<itart>();
+            // Written to the fields, because filling a new record is not a change to announce.
+            _articulos = new HashSet<articulo>();
+            _grupoimptodetalles = new HashSet<grupoimptodetalle>();
+            _itarts = new HashSet<itart>();
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the one
+        /// held before. Collections such as HashSet and List compare by reference, so another
+        /// instance counts as a change even when it holds the same rows.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Must come before the write; afterwards both sides are always equal.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when equal, because two dates with the same ticks can differ in Kind.
+            storage = value;
+
+            if (changed)
+            {
+                // Listeners match on this name, so callers pass it with nameof to keep it equal
+                // to the property name.
+                this.OnPropertyChanged(propertyName);
+            }
         }
     }
 }
